Scripts can only turn a callable into a comparison for `List.Sort` when the list holds `NewFtePhpResult`. Let them sort lists of any element type by a callable, with ready support for `HashObject` lists, while the existing fte result sort keeps working unchanged.

`ComparisonAdapter` describes itself as turning a callable into the framework's comparison, but its single `Adapt` accepts only an `FtePhpResultComparison` and answers a `Comparison<NewFtePhpResult>`. A script that wants to order anything else has no way through it. `HashObject` is the type I most expect to need this, since other adapters here already deal in it, yet the only named comparison adapter is the one for fte results.

I could add one `Adapt` per element type beside the existing one, but that grows with each list someone wants to sort and still excludes callables that wrap no comparison at all. A generic `Adapt<T>` taking an `ICallable` covers both cases. If the callable is a `Callable<Comparison<T>>`, it hands back the wrapped delegate, just as the present method does, so no reflection is spent per comparison. Otherwise it builds a comparison that passes the two elements to `Call`. A named `HashObjectComparison` follows the neighbouring one-line adapters, so scripts need not spell out the generic type.

The result of an arbitrary callable is loosely typed, so I take the sign of its numeric value instead of casting it to `int`. An answer of 0.5 then gives 1 where a cast to `int` would make it 0, and 5000000000 gives 1 without overflowing. A null answer converts to 0 and means equal. NaN has no sign, so `Math.Sign` throws, which I prefer to an arbitrary order. Today, passing a callable over two `HashObject` values that answers 0.5 does not even compile; afterwards `Adapt<HashObject>` accepts it and orders the first element after the second.

The element type has to be given explicitly, because it cannot be inferred from an `ICallable`. The fte local server calls `Adapt` with an `FtePhpResultComparison` and no type argument, so it still binds to the existing method and gets the same delegate. Tests should pin that binding, check that `Adapt<HashObject>` returns the very delegate held by a `HashObjectComparison`, and cover negative, fractional, large and null answers from a callable that wraps some other delegate.

@@ -72,6 +72,7 @@
 		public class BoolFunc : Callable<Func<bool>> { public BoolFunc(Func<bool> func) : base(func) {} }
 		public class DataTransmit : Callable<Func<int, object, bool>> { public DataTransmit(Func<int, object, bool> func) : base(func) {} }
 		public class FtePhpResultComparison : Callable<Comparison<NewFtePhpResult>> { public FtePhpResultComparison(Comparison<NewFtePhpResult> func) : base(func) {} }
+		public class HashObjectComparison : Callable<Comparison<HashObject>> { public HashObjectComparison(Comparison<HashObject> func) : base(func) {} }
 		public class IntHandler : Callable<Action<int>> { public IntHandler(Action<int> func) : base(func) {} }
 		public class StringHandler : Callable<Action<string>> { public StringHandler(Action<string> func) : base(func) {} }
 		public class IntFunc : Callable<Func<int>> { public IntFunc(Func<int> func) : base(func) {} }
@@ -91,6 +92,21 @@
 			{
 				return callable.func;
 			}
+
+			// For any element type. A callable that wraps such a comparison gives it back; any other is called
+			// with the two elements, and the sign of the number it answers is the order (null means equal).
+			public static Comparison<T> Adapt<T>(ICallable callable)
+			{
+				Callable<Comparison<T>> wrapper = callable as Callable<Comparison<T>>;
+				if (wrapper != null)
+					return wrapper.func;
+
+				return delegate (T lhs, T rhs)
+				{
+					object order = callable.Call(new object[] { lhs, rhs });
+					return Math.Sign(Convert.ToDouble(order));
+				};
+			}
 		}
 	}
 }
